Failures around texture storages say too little, or nothing at all. A storage without its Params entry loads as though it were fine and leaves the texture with whatever parameters it already had. A Params stream cut short surfaces as a bare end-of-stream error, an unexpected entry is rejected without being named, and exporting a texture that has no picture fails with a null-argument error from the file API. Loading should refuse incomplete storages with the texture's own exception, and each of these errors should say what is wrong, so that a damaged file can be diagnosed.

Load handles whatever entries the storage happens to contain and never asks whether the important one was among them. The Params branch fills in both version numbers and the texture data, but if no entry of that name turns up the branch simply does not run and the method returns normally. The caller then holds a texture whose parameters are the ones it had before the call, which for a fresh object means the defaults.

The clearest example is a storage holding only a Bitmap entry. Under the present lines Picture receives the bytes, nothing is thrown, and the texture looks loaded although its id and name never came from the file. With the change the same storage ends in an InvalidTextureException saying that the Params entry is missing. A missing Bitmap has to stay legal, because the comments say that a texture without a picture is saved without that entry. Params is different: Save writes it unconditionally, so its absence always means the storage is incomplete.

The second weakness is a truncated Params stream. Take one that is 3 bytes long. Today the first ReadUInt16 succeeds and overwrites VersionMajor, and the second runs out of data and raises EndOfStreamException. That exception says nothing about textures, and a caller prepared for InvalidTextureException does not catch it. I want the length checked against the 4 bytes the two ushorts need before anything is assigned, so this input gives an InvalidTextureException reporting 3 bytes and leaves both version properties alone.

A stream that holds the version numbers but stops inside the texture data needs separate treatment. I can't compute the expected length up front, since the reader is handed the minor version and the layout probably depends on it. So I let Params.Read do its work and translate only EndOfStreamException into InvalidTextureException, with the version and the stream length in the message. Those two facts are what someone needs to tell a cut-off file from one written in a layout that the code misreads.

I keep that catch narrow on purpose. Catching every exception would relabel programming errors as bad files, and it would also swallow whatever CheckForParsingError reports, which is a different finding from running out of bytes. That call therefore stays outside the try and behaves as it does now. The cost of the translation is that the original stack trace is lost: the only form of InvalidTextureException used here takes a message, and I would rather not assume that it accepts an inner exception. The message carries enough to make up for that.

The unknown-entry case already throws the right type, but with a fixed text. Someone looking at a rejected storage has to open it in another tool to find the offending entry, even though item.Name is at hand on that very line. I keep the existing constant at the start of the message and append the name, so the wording stays recognisable. Code that compares the whole message for equality would notice; a search of the program should confirm that nothing does.

ExportPicture currently passes Picture straight to File.WriteAllBytes, and the comment above it admits that null is not accepted. The resulting ArgumentNullException blames an argument the caller never supplied. The real problem is the state of the texture, so InvalidOperationException is the honest type, and its message can name the target file and say how to obtain a picture. No file is created in that case, before or after. Silently returning would be worse, because the user would believe the export had worked.

Reading the stream moves into a private method of its own. With the length check and the try block inside the switch, the Params branch would bury the other two cases, and the lambda would be hard to follow. The branch then only calls that method and records that the entry was seen. The check for a missing entry comes after the visit, since entries can arrive in any order. If a storage has a stranger in it and also lacks Params, the unknown-entry error is the one that appears.

Load still isn't atomic. In the Bitmap-only example Picture has already been replaced by the time the exception is thrown, and a failure inside the texture data leaves the versions updated. Making it so would mean reading into temporaries for everything, previews included, which goes beyond reporting errors properly. Callers should discard a texture whose load failed.

For tests I would pin an empty storage, a Bitmap-only storage, Params streams of 3 bytes and of exactly 4 bytes, an extra entry whose name must appear in the message, and an export without a picture. The program already has a test that compares the picture and texture id after loading, and it should keep passing, since a saved texture always contains Params.

@@ -24,6 +24,9 @@
     /// </summary>
     public class Texture : PreviewsBase, ITexture
     {
+        // The major and minor version at the start of the Params stream.
+        private const int VersionHeaderSize = 2 * sizeof(ushort);
+
         public IM3dDescr Parent { get; }
 
         public ushort VersionMajor { get; set; } = ConstantValues.TextureVersionMajor;
@@ -71,10 +74,19 @@
         }
 
         /// <summary>
-        /// Picture must be set first, by ImportPicture or by a Load that found a Bitmap entry,
-        /// since File.WriteAllBytes does not accept null.
+        /// Picture must be set first, by ImportPicture or by a Load that found a Bitmap entry;
+        /// without one an InvalidOperationException is thrown and no file is written.
         /// </summary>
-        public void ExportPicture(string filename) => File.WriteAllBytes(filename, Picture);
+        public void ExportPicture(string filename)
+        {
+            if (Picture == null)
+            {
+                throw new InvalidOperationException(
+                    $"The texture has no picture to export to '{filename}'; import one or load a texture with a {ConstantValues.BitmapKey} entry first.");
+            }
+
+            File.WriteAllBytes(filename, Picture);
+        }
 
         public void Save(ICFStorage storage)
         {
@@ -104,19 +116,15 @@
         {
             // Each entry is handled by its name; any entry other than Params, Bitmap and Previews
             // throws InvalidTextureException, so a storage with extra entries cannot be loaded.
+            // Save always writes Params, so a storage without it is refused as well.
+            bool paramsFound = false;
             storage.VisitEntriesSafe(item =>
             {
                 switch (item.Name)
                 {
                     case ConstantValues.ParamsKey:
-                        using (var reader = new BinaryReader(item.AsStream.BaseStream))
-                        {
-                            VersionMajor = reader.ReadUInt16();
-                            VersionMinor = reader.ReadUInt16();
-                            // The minor version, not the major, is what TextureData.Read receives.
-                            Params.Read(reader, VersionMinor);
-                            reader.CheckForParsingError();
-                        }
+                        ReadParamsStream(item.AsStream.BaseStream);
+                        paramsFound = true;
                         break;
                     case ConstantValues.BitmapKey:
                         Picture = item.AsStream.BaseStream.ToArray();
@@ -125,9 +133,42 @@
                         LoadPreviewsStorage(item.AsStorage);
                         break;
                     default:
-                        throw new InvalidTextureException(ConstantValues.UnknownEntryMessage);
+                        throw new InvalidTextureException($"{ConstantValues.UnknownEntryMessage} (entry '{item.Name}')");
                 }
             });
+
+            if (!paramsFound)
+            {
+                throw new InvalidTextureException($"The texture storage has no {ConstantValues.ParamsKey} entry.");
+            }
+        }
+
+        // A stream that ends inside the version numbers or the texture data throws
+        // InvalidTextureException.
+        private void ReadParamsStream(Stream stream)
+        {
+            using var reader = new BinaryReader(stream);
+            long length = stream.Length;
+            if (length < VersionHeaderSize)
+            {
+                throw new InvalidTextureException(
+                    $"The {ConstantValues.ParamsKey} stream is {length} bytes long, too short for the texture's version numbers.");
+            }
+
+            VersionMajor = reader.ReadUInt16();
+            VersionMinor = reader.ReadUInt16();
+            try
+            {
+                // The minor version, not the major, is what TextureData.Read receives.
+                Params.Read(reader, VersionMinor);
+            }
+            catch (EndOfStreamException)
+            {
+                throw new InvalidTextureException(
+                    $"The {ConstantValues.ParamsKey} stream ends before the texture data is complete (version {VersionMajor}.{VersionMinor}, {length} bytes).");
+            }
+
+            reader.CheckForParsingError();
         }
     }
 }
